Hadith numbers that are not in the table lead to confusing failures. A non-numeric or missing number passed for display fails with a bare parse or row-index error. A gap in the ids silently makes `Count` wrong for navigation. Both cases should fail early with a message that names the problem.

`Init` sets `_count` to the number of rows in `hadiths`. The doc comment only assumes the ids run 1..N. `Count` is used as the highest hadith number: the go-to dialog accepts 1..`Count`, and the main form enables "next" while `ActiveHadith < Hadiths.Count`. If the ids were 1, 2, 4, `Count` would be 3. Hadith 3 would pass the range check but not exist, and hadith 4 would be unreachable. Nothing checks the assumption, so the mismatch only shows up later, somewhere else.

`GetHadithDataHtml` calls `int.Parse( hid )` and then reads `dt.Rows[0]` unconditionally. The main form passes `querydata["hid"]` straight through, so a malformed query gives a `FormatException`. A number with no row, such as the hadith 3 above or "9999", gives an `IndexOutOfRangeException` ("There is no row at position 0."). Neither says which hadith was asked for.

I want `Init` to check the assumption rather than work around it. Using `MAX(id)` as `Count` would keep navigation pointing at missing rows, and a full number-to-row map would change how every caller navigates. While walking the ordered rows, I compare each id with its position plus one and throw `InvalidOperationException` on the first mismatch, naming the expected and the found id. The `(int)` cast on `id` is already used in this file. The doc comment has to say the ids must run 1..N and that `Init` fails otherwise. In `GetHadithDataHtml` I use `int.TryParse` and throw `ArgumentException` for `hid`, quoting the value. After the query, an empty table gets an `ArgumentOutOfRangeException` naming the hadith. `TryParse` accepts the same strings `int.Parse` does, and it returns false for null, so valid callers see no difference. Only the exception type and message for bad input change.

Tests should pin four things. Ids 1..N give the same `Count` as today. Ids with a gap make `Init` throw. `GetHadithDataHtml("abc", …)` throws `ArgumentException`. A number past the last row throws `ArgumentOutOfRangeException`, not `IndexOutOfRangeException`. The existing go-to tests for 0, `Count + 1` and "" stay untouched, because they stop in the dialog before this code runs.

@@ -18,11 +18,18 @@
         public static int Count { get { return _count; } }
 
         /// <summary>
-        /// Ids are assumed to run 1..N with no gaps, as the hadith numbers are.
+        /// Ids must run 1..N with no gaps, as the hadith numbers do; Init fails otherwise.
         /// </summary>
         public static void Init()
         {
-            _count = DBHelper.ExecuteDataSet( "SELECT id FROM hadiths ORDER BY id" ).Tables[0].Rows.Count;
+            DataTable dt = DBHelper.ExecuteDataSet( "SELECT id FROM hadiths ORDER BY id" ).Tables[0];
+
+            // Count doubles as the highest hadith number, so a gap would make numbers point at missing rows.
+            for( int i = 0; i < dt.Rows.Count; i++ )
+                if( (int)dt.Rows[i]["id"] != i + 1 )
+                    throw new InvalidOperationException( "Hadith ids must run without gaps: expected " + ( i + 1 ) + ", found " + dt.Rows[i]["id"] );
+
+            _count = dt.Rows.Count;
         }
 
         public static string GetHadithsListHtml( string xslt )
@@ -37,8 +44,15 @@
 
         public static string GetHadithDataHtml( string hid, bool popup, bool bookmark )
         {
+            int number;
+            if( !int.TryParse( hid, out number ) )
+                throw new ArgumentException( "Invalid hadith number: '" + hid + "'", "hid" );
+
             DataTable dt = DBHelper.ExecuteDataSet( "SELECT id, text FROM hadiths WHERE id = ?",
-                new OleDbParameter[] { new OleDbParameter( "@p0", int.Parse( hid ) ) } ).Tables[0];
+                new OleDbParameter[] { new OleDbParameter( "@p0", number ) } ).Tables[0];
+
+            if( dt.Rows.Count == 0 )
+                throw new ArgumentOutOfRangeException( "hid", hid, "Hadith " + number + " not found" );
 
             int id = (int)dt.Rows[0]["id"];
             string xml = GetXml( dt );
